The low-disk thresholds for image storage are fixed numbers of gigabytes, 10, 20 and 30 unless a machine overrides them. That suits a small disk, but on a multi-terabyte image volume all three alarms sit within a sliver of the capacity and leave little time to react. Administrators should be able to state these thresholds as a share of the volume that holds the images, for each level or for all three at once. Gigabyte settings must remain a lower bound, and machines that configure no share must keep exactly the thresholds they have today.

The three free-space properties each return a plain integer from the machine settings. MinimumFreeSpaceGB reads "Minimum Free Space (GB)" with a default of 10, CriticalFreeSpaceGB defaults to twice that, and WarningFreeSpaceGB to three times that. Nothing in these getters knows how large the disk is. The only way to make the numbers fit a given volume is for somebody to work them out by hand and store them on that machine.

That is the weakness I want to address. On a volume of 100 GB, thresholds of 10, 20 and 30 are a sensible tenth, fifth and third or so. On a volume of 8000 GB the same defaults all fall below half a percent of the capacity, so the distance between the first alarm and the last is only 20 GB. Imaging data probably fills that quickly. When a volume is later enlarged, the hand-computed numbers also go stale without anyone noticing.

I add three machine settings that mirror the existing ones: "Minimum Free Space (%)", "Minimum Free Space - Critical (%)" and "Minimum Free Space - Warning (%)". They are machine settings because the gigabyte values are, and because disk size is a property of the machine and not of the site. The minimum percentage defaults to 0, which means the feature is off.

The public properties keep their names, their int type and their unit. Whatever compares free space with them probably works in gigabytes already, so turning the share into gigabytes inside the getter means such code needs no change. Exposing raw percentages publicly and asking each consumer to convert them would spread the same arithmetic around and invite differences, so the percentage properties are private.

A percentage can only raise a threshold. RaiseToVolumeShare takes the larger of the configured gigabytes and the computed share. The alternative, letting the percentage replace the gigabyte value, would be risky on small disks: 5 percent of 100 GB is 5 GB, which would quietly undercut the 10 GB in force today. With the larger of the two, an administrator can roll out one percentage to many machines and the small ones keep their present floor.

The defaults for the other two levels need care. If CriticalFreeSpaceGB kept using MinimumFreeSpaceGB * 2 as its gigabyte default, that product would already include the volume share, and an explicit critical percentage of 15 beside a minimum of 10 would lose to the doubled 20 percent. So I separate the stored number into ConfiguredMinimumFreeSpaceGB and derive the gigabyte defaults from that. The percentages get the same pattern of their own: twice the minimum percentage for critical, three times for warning.

This also covers a machine that has an explicit critical value in gigabytes. Suppose it stores 25 there and then gets a minimum of 5 percent on an 8000 GB volume. The minimum becomes 400, and because the critical percentage follows at 10, critical becomes 800 and does not stay at 25 beneath the minimum. Had I let only the gigabyte default follow the raised minimum, that explicit 25 would have left the two levels upside down.

Here are the values for a machine with no gigabyte overrides. Today an 8000 GB volume yields 10, 20 and 30, whatever anyone wants in relative terms. With the minimum percentage at 5 the shares are 5, 10 and 15 percent, so the properties return 400, 800 and 1200. On a 100 GB volume with the same setting the shares are 5, 10 and 15 GB, all smaller than the configured numbers, so the result is again 10, 20 and 30.

With no percentage stored, all three percentages come out as 0 and RaiseToVolumeShare returns its first argument at once, before looking at any drive. The gigabyte part is then the same reads with the same names and defaults as now: 10, twice the configured minimum, three times the configured minimum. That early return matters beyond speed, since a machine that does not use the feature should not gain a dependency on the state of its disk.

Out-of-range percentages are clamped to the span from 0 to 100 in GetFreeSpacePercent. A negative value therefore counts as off. The upper limit matters even for reasonable input, because the derived values multiply: a minimum of 40 gives 80 for critical and 120 for warning, and 120 is cut to 100. A warning threshold equal to the whole volume means a permanent warning, which is a fair reflection of such a setting, and the administrator can store a lower warning percentage. I prefer clamping to throwing here, because a disk check that fails on a mistyped number protects nothing.

The volume in question is the one that holds ImageRoot, since that is where the images go. GetImageVolumeSizeGB takes the path root and asks DriveInfo for its total size. DriveInfo accepts drive letters but rejects network share paths with an ArgumentException, and an unready or inaccessible drive can raise an IOException or UnauthorizedAccessException. In all those cases, and when IsReady is false, the method returns 0, so the share is 0 and the gigabyte setting stands. That means a percentage has no effect for a share path, which I state in the comment on the method.

The size is looked up on every access instead of being stored. The settings are read afresh each time too, so a new percentage or an enlarged volume takes effect without a restart. The cost is a volume query per read, and only where a percentage is in use. It still has to be checked that the code which measures free space looks at the same volume as ImageRoot; if it watches another drive, the share would be computed from the wrong capacity.

The arithmetic is in whole gigabytes using long. The size is divided down first, then multiplied by the percentage and divided by 100, so there is no overflow on the way, and the result rounds down by at most a couple of gigabytes. For a threshold of this kind that loss is irrelevant. The comments above the defaults have to move with the behaviour, as the present one says both defaults follow MinimumFreeSpaceGB, and they will follow the configured gigabyte number instead.

A test should first pin that with no percentage stored the three properties give 10, 20 and 30, and that a stored minimum of 15 still gives 15, 30 and 45. Next, with a percentage large enough to beat the gigabytes on the test drive, each property should equal the whole-gigabyte share of that drive's total size. Further cases worth holding are an explicit critical percentage lower than twice the minimum, a negative percentage, a minimum of 40 whose warning stops at the full volume, and an image root on a share path, which must return the gigabyte values without throwing.

@@ -8,13 +8,20 @@
     /// <summary>
     /// Static settings for image storage locations, study age limits, free-space thresholds,
     /// transmission size and worklist options; all values are read through the shared
-    /// ProductSettings instance on each access.
+    /// ProductSettings instance on each access. When a free-space percentage is configured, the
+    /// size of the volume that holds ImageRoot is looked up on each access as well.
     /// </summary>
     internal class NovaPacsSettings
     {
         // setting names
         private const string MaxStudyAgeSettingName = "Maximum Study Age (days)";
         private const string MinStudyAgeSettingName = "Minimum Study Age (days)";
+        private const string MinFreeSpacePercentSettingName = "Minimum Free Space (%)";
+        private const string CriticalFreeSpacePercentSettingName = "Minimum Free Space - Critical (%)";
+        private const string WarningFreeSpacePercentSettingName = "Minimum Free Space - Warning (%)";
+
+        // number of bytes in the gigabytes used by the free-space thresholds
+        private const long BytesPerGB = 1024L * 1024L * 1024L;
 
         /// <summary>
         /// The settings instance must exist before Settings.Install runs, since installation may
@@ -78,6 +85,31 @@
                 return _settings.Machine.GetString("ServerCacheImageRoot", ImageRoot + "\\ServerCacheImageBase");
             }
 
+        }
+
+        /// <summary>
+        /// Returns the total size in GB of the volume that holds ImageRoot, or 0 when it cannot be
+        /// determined, for example because ImageRoot is a network share path without a drive letter.
+        /// </summary>
+        private static long GetImageVolumeSizeGB()
+        {
+            try
+            {
+                DriveInfo driveInfo = new DriveInfo(Path.GetPathRoot(ImageRoot));
+                return driveInfo.IsReady ? driveInfo.TotalSize / BytesPerGB : 0;
+            }
+            catch (ArgumentException) // not a drive letter path
+            {
+                return 0;
+            }
+            catch (IOException) // drive missing or failing
+            {
+                return 0;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return 0;
+            }
         }
 
         /// <summary>
@@ -157,40 +189,72 @@
         }
 
         /// <summary>
-        /// Accesses the first threshold for freespace in GB.
+        /// Accesses the first threshold for freespace in GB. A configured percentage of the image
+        /// volume can raise it above the configured number of gigabytes, but never lowers it.
         /// </summary>
         public static int MinimumFreeSpaceGB
         {
             get
             {
+                return RaiseToVolumeShare(ConfiguredMinimumFreeSpaceGB, MinimumFreeSpacePercent);
+            }
+        }
+
+        /// <summary>
+        /// The first threshold as configured in GB, before any percentage is applied.
+        /// </summary>
+        private static int ConfiguredMinimumFreeSpaceGB
+        {
+            get
+            {
                 return _settings.Machine.GetInt("Minimum Free Space (GB)", 10);
             }
         }
 
-
-        /// <summary>
-        /// Accesses the critical threshold for freespace in GB.
+        /// <summary>
+        /// The first threshold as a percentage of the image volume; 0 means that only the
+        /// gigabyte setting applies.
+        /// </summary>
+        private static int MinimumFreeSpacePercent
+        {
+            get
+            {
+                return GetFreeSpacePercent(MinFreeSpacePercentSettingName, 0);
+            }
+        }
+
+
+        /// <summary>
+        /// Accesses the critical threshold for freespace in GB. A configured percentage of the
+        /// image volume can raise it, but never lowers it.
         /// </summary>
         public static int CriticalFreeSpaceGB
         {
             get
             {
-                // Defaults to twice the minimum free space, 20 GB with the default of 10.
-                return _settings.Machine.GetInt("Minimum Free Space - Critical (GB)", MinimumFreeSpaceGB * 2);
-            }
-        }
-
-
-        /// <summary>
-        /// Accesses the warning threshold for freespace in GB.
+                // Defaults to twice the configured minimum free space, 20 GB with the default of 10.
+                int thresholdGB = _settings.Machine.GetInt("Minimum Free Space - Critical (GB)", ConfiguredMinimumFreeSpaceGB * 2);
+                // The percentage likewise defaults to twice the minimum percentage.
+                int percent = GetFreeSpacePercent(CriticalFreeSpacePercentSettingName, MinimumFreeSpacePercent * 2);
+                return RaiseToVolumeShare(thresholdGB, percent);
+            }
+        }
+
+
+        /// <summary>
+        /// Accesses the warning threshold for freespace in GB. A configured percentage of the
+        /// image volume can raise it, but never lowers it.
         /// </summary>
         public static int WarningFreeSpaceGB
         {
             get
             {
-                // Defaults to three times the minimum free space, 30 GB with the default of 10;
-                // both defaults follow MinimumFreeSpaceGB when it changes.
-                return _settings.Machine.GetInt("Minimum Free Space - Warning (GB)", MinimumFreeSpaceGB * 3);
+                // Defaults to three times the configured minimum free space, 30 GB with the default
+                // of 10; the critical and warning defaults both follow the configured minimum.
+                int thresholdGB = _settings.Machine.GetInt("Minimum Free Space - Warning (GB)", ConfiguredMinimumFreeSpaceGB * 3);
+                // The percentage likewise defaults to three times the minimum percentage.
+                int percent = GetFreeSpacePercent(WarningFreeSpacePercentSettingName, MinimumFreeSpacePercent * 3);
+                return RaiseToVolumeShare(thresholdGB, percent);
             }
         }
 
@@ -292,6 +356,29 @@
             {
                 _settings.Site.SetBool("Use Memory Cache", value);
             }
+        }
+
+        /// <summary>
+        /// Reads a free-space percentage and limits it to the range 0 to 100.
+        /// </summary>
+        private static int GetFreeSpacePercent(string settingName, int defaultPercent)
+        {
+            int percent = _settings.Machine.GetInt(settingName, defaultPercent);
+            return Math.Max(0, Math.Min(100, percent));
+        }
+
+        /// <summary>
+        /// Returns the larger of a threshold in GB and the given percentage of the image volume.
+        /// </summary>
+        private static int RaiseToVolumeShare(int thresholdGB, int percent)
+        {
+            // Without a percentage the volume is not looked at.
+            if (percent == 0)
+                return thresholdGB;
+
+            // An unknown volume size counts as 0, which leaves the threshold in GB in force.
+            long shareGB = GetImageVolumeSizeGB() * percent / 100;
+            return (int)Math.Max(thresholdGB, shareGB);
         }
 
         static readonly ProductSettings _settings;
